When a user presses Add in the add master window with nothing selected, the error appears and then never goes away. It stays up after a master is ticked, so the window complains about something already put right.

The error should disappear as soon as at least one pending master is selected, whether by ticking one, by a selected one joining the list, or by the list being replaced with one that has a selection. It should also be hidden when the window closes through Add or Cancel. When Add and Cancel close the window must not change.

The error is a one-way switch today. The close handler sets ShowError to Visibility.Visible when an add finds no master with IsSelected, and returns. After that, nothing in the handler takes it back: the path that goes on to close the window only sets CloseAddMasterWindow to true. The ShowError setter just stores the value and raises the notification, so the message outlives the condition that caused it.

Take two pending masters, neither selected. An add makes Any return false, ShowError becomes Visible and the window stays open. The user then ticks the first master. Under the present lines ShowError is still Visible, and it is still Visible when a second add succeeds and the window closes. What I want is for ShowError to turn Collapsed at the tick, before the second add.

The cause is that the view model only looks at the selection at the moment of an add. To react to a tick it has to hear about it, and the natural source is the masters themselves. Their IsSelected is probably bound to a check box, so the class probably raises PropertyChanged, but that still has to be checked. I pick the notifying items with OfType, so a master that does not notify is skipped instead of breaking anything. In that case the error clears on the next successful add.

I considered disabling the Add command until something is selected. That would make the error pointless and change what an add does, and it would lean on how RelayCommand re-queries its state. Keeping the error and making it truthful is the smaller shift for anyone using the window.

The other question is when to listen. Subscribing for the whole life of PendingMasters would be simple, but the collection probably comes from whoever opens the window and may outlive it, and every subscription keeps this view model reachable from it. The selection only matters while the error is on screen, so I listen only then. In the normal case, where the user selects first and adds once, no handler is ever attached.

That makes the ShowError setter the right place to start and stop. The property is public, so other code can set it too, and tying the listening to the value keeps the two in step whoever sets it. Visible starts the watch; any other value ends it. A second failed add sets Visible again while the watch is already running, so starting always stops first; otherwise each failure would stack another handler on every master.

Stopping needs to know exactly what was subscribed. By the time it runs, PendingMasters may already point to another collection, and a cleared collection no longer holds its former items. I therefore keep the watched collection and the list of watched items in their own fields, and detach from those and not from whatever the property holds at that moment.

The list can also change while the error is up. If a master that is already selected is added, the complaint is no longer true, so a collection change re-subscribes and re-checks. I rebuild the whole watch instead of reading the old and new items from the event arguments, because a reset does not name the items that went. The lists in such a dialog are probably short, and this only happens while the error shows.

Replacing PendingMasters follows the same rule. If the error is visible, the setter moves the watch to the new collection and checks it at once. With a new list holding one selected master, ShowError goes from Visible to Collapsed; with a list where nothing is selected it stays Visible. Setting null ends the watch and leaves the error as it is, since there is still no selection. An add with a null collection still throws from Any as it does now; I leave that requirement alone.

Closing should also clear the error, because cancelling with the message up is the obvious way to leave handlers behind. Setting ShowError to Collapsed just before CloseAddMasterWindow handles both. The cost is one extra ShowError notification on every close, even when no error was shown. The window reacts only when the property name is CloseAddMasterWindow and its value is true, so that extra notification passes it by, and the close signal itself still comes last.

One gap remains: if the user dismisses the window some other way while the error is visible, this handler probably does not run and the watch stays attached until a master gets selected or the collection is dropped. The window creates its own view model, so what lingers is one view model and whatever listens to it. I accept that here, since it needs a failed add first. Unticking after the error has cleared does not bring it back either; the next add decides that again.

Tests should pin the sequence from the example: a failed add gives Visible with the window still open, and selecting a master gives Collapsed without CloseAddMasterWindow changing. Further cases are a selected master added to the collection, a replaced collection with and without a selection, and a cancel after a failed add, which must end Collapsed and closed. It is also worth failing twice, then selecting one master, and checking that Collapsed is announced only once, which would expose a doubled subscription.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,11 @@
 
         Visibility _showError = Visibility.Collapsed;
 
+        // The collection and the items listened to. Both are empty unless the error is shown.
+        ObservableCollection<PendingMaster> _watchedMasters;
+
+        readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Constructor
@@ -78,11 +86,18 @@
             {
                 _pendingMasters = value;
                 OnPropertyChanged("PendingMasters");
+                if (_showError == Visibility.Visible)
+                {
+                    // The error now has to follow the selection of the new collection.
+                    WatchSelection();
+                    HideErrorWhenSelected();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show error.
+        /// A visible error collapses by itself once a pending master is selected.
         /// </summary>
         public Visibility ShowError
         {
@@ -90,6 +105,14 @@
             set
             {
                 _showError = value;
+                if (value == Visibility.Visible)
+                {
+                    WatchSelection();
+                }
+                else
+                {
+                    StopWatchingSelection();
+                }
                 OnPropertyChanged("ShowError");
             }
         }
@@ -111,7 +134,70 @@
             // PendingMasters must be set before an add, or Any throws.
             if (IsAddMasterCollection && !PendingMasters.Any(i => i.IsSelected)) { ShowError = Visibility.Visible; return; }
             // A cancel always closes, with no selection check.
+            // Hiding the error also ends the listening to the pending masters.
+            ShowError = Visibility.Collapsed;
             CloseAddMasterWindow = true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// To listen to the pending masters while the error is shown.
+        /// </summary>
+        void WatchSelection()
+        {
+            StopWatchingSelection();
+            if (_pendingMasters == null) { return; }
+
+            _watchedMasters = _pendingMasters;
+            _watchedMasters.CollectionChanged += OnWatchedMastersChanged;
+            foreach (INotifyPropertyChanged item in _watchedMasters.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnWatchedItemChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// To stop listening to the collection and the items that were subscribed.
+        /// </summary>
+        void StopWatchingSelection()
+        {
+            if (_watchedMasters != null)
+            {
+                _watchedMasters.CollectionChanged -= OnWatchedMastersChanged;
+                _watchedMasters = null;
+            }
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                item.PropertyChanged -= OnWatchedItemChanged;
+            }
+            _watchedItems.Clear();
+        }
+
+        void OnWatchedMastersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed items, so the whole collection is subscribed afresh.
+            WatchSelection();
+            HideErrorWhenSelected();
+        }
+
+        void OnWatchedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HideErrorWhenSelected();
+        }
+
+        /// <summary>
+        /// To hide the error when at least one pending master is selected.
+        /// </summary>
+        void HideErrorWhenSelected()
+        {
+            if (_pendingMasters != null && _pendingMasters.Any(i => i.IsSelected))
+            {
+                ShowError = Visibility.Collapsed;
+            }
         }
 
         #endregion
